Code that only cares about the hidden object scene's clock has to depend on the whole scene model today. Following the remaining time, reacting to its end, or starting and stopping it drags in score, swap pieces, boosters and presenter wiring. That makes small time-related pieces hard to reuse, and a stand-in for them needlessly large.

Let such code ask for the scene clock alone: its change and end notifications, current time, time attack cap, running state, and start and stop. Any scene model must be usable as that clock directly, and everything that works with the scene model today must keep working unchanged.

The time-related part of the scene model is a coherent little group: OnTimerChange and OnTimeEnd report it, CurrentTime, TimeAttackTimeCap and IsTimerStarted describe it, and StartTimer and StopTimer drive it. At present all of these are declared directly on IHo_SceneModel, mixed in with the progress bar event, IsMultiplierBoosterActive, StepUp and the rest. There is no narrower type to ask for, so anything that needs the clock has to accept a full scene model.

That matters because some uses really are that narrow. HiddenObjectSceneController, for instance, attaches a callback with Instance.SceneModel.OnTimeEnd and in that statement needs nothing else from the model. If I wanted to pull such a piece out into a helper, its parameter would have to be IHo_SceneModel, and the signature would suggest that it may touch score or the time attack tutorial. A stand-in for it would also have to supply ShowTimeAttackTutorial and every other member of the model just to raise one event.

The way I want to solve it is a second interface, IHo_SceneTimer, which holds those seven members, with IHo_SceneModel inheriting it. I move the declarations rather than repeat them. If the model declared OnTimerChange again while also inheriting it, the compiler would warn about hiding, and there would be two declarations of one event to keep aligned. With a single declaration, the event seen through the model and the event seen through the clock are the same member.

I considered adding a property on the model that returns a timer object instead. That would add a member every implementer has to write, and both Ho_SceneModel and MockHo_SceneModel implement this interface, so neither would compile until it was changed too. A wrapper class around the model would avoid that, but it would need to forward two events and would have its own identity, which makes unsubscribing easier to get wrong. Inheritance needs no object and no forwarding: the model already is the clock.

For existing callers nothing should shift. Member lookup on an interface includes its base interfaces, so OnTimeEnd reached through an IHo_SceneModel still resolves, with the same Action type, and CurrentTime keeps both its getter and its setter. An implementer that lists IHo_SceneModel picks up IHo_SceneTimer automatically, so the mock's list of IDisposable, IGUIModel and IHo_SceneModel can stay as it is. Public methods, properties and events satisfy an inherited interface member exactly as they satisfy a directly declared one.

Two things could still break a build and have to be checked. An explicit implementation written as IHo_SceneModel.StartTimer would have to name the new interface instead; the implementers probably use plain public members, since the other model members I know of in them are public. The second is a clash with IGUIModel: if it happened to declare a member with one of the seven names, access through the model would become ambiguous where it is merely hidden today. That is unlikely for a general GUI contract, but it is quick to confirm by compiling.

Take a concrete case, a label helper with a method Attach that reads CurrentTime once and then follows OnTimerChange, handed a model whose CurrentTime is 42.5. Under the present lines the parameter has to be IHo_SceneModel; the helper reads 42.5, and a stand-in for it needs the whole model surface. Under the new lines the parameter can be IHo_SceneTimer, the same model object is passed without a cast, and the helper still reads 42.5. If the model then raises OnTimerChange with 41.5, the helper receives 41.5, because it is subscribed to the very same event. A stand-in now needs only the seven clock members.

I leave the clock interface without IDisposable on purpose. The model keeps that base itself, so a piece that has merely been lent the clock is not invited to dispose of the scene. I do keep CurrentTime settable and keep StartTimer and StopTimer in it, because driving the time is part of the need; a read-only variant would leave any code that pauses or adjusts the clock depending on the full model again.

The comments need some care as well. The summary that says "This model handles the visible objects in the scene" sits above the namespace, which was harmless with one type inside but would appear to cover the clock too. It belongs on IHo_SceneModel, where it can also say where the timer members are now. The opening comment gets a short paragraph explaining the split, so that someone looking for StartTimer on the model finds it. Its remark that OnTimerChange's float fits SetTimeLabel remains true, and I repeat that hint beside the event.

The main check is that both implementers and the existing callers compile untouched. Beyond that, a test can hold one MockHo_SceneModel through both interface types, set CurrentTime through one and read the same value through the other. It can also subscribe to OnTimerChange through IHo_SceneTimer, unsubscribe through IHo_SceneModel, and confirm that the handler is no longer called. That pins down the property I care about most, which is one clock with two ways to refer to it.

@@ -5,21 +5,21 @@
  * OnSwapInitializationCompleted's four ints line up with InitializeSwap's size, swap count, height
  * and width. Dispersion takes the same Dictionary<int, GameObject> that the view's
  * OnSwapViewInitializationCompleted event carries.
+ *
+ * The timer members are declared in IHo_SceneTimer, at the end of this file. IHo_SceneModel inherits
+ * it, so any scene model can be handed as it is to code that needs nothing but the scene clock.
  */
 using System;
 using System.Collections.Generic;
 
-/// <summary>
-/// This model handles the visible objects in the scene
-/// </summary>
 namespace BelsaZa
 {
-    public interface IHo_SceneModel : IDisposable, IGUIModel
+    /// <summary>
+    /// This model handles the visible objects in the scene.
+    /// Its timer members come from IHo_SceneTimer.
+    /// </summary>
+    public interface IHo_SceneModel : IDisposable, IGUIModel, IHo_SceneTimer
     {
-        event Action<float> OnTimerChange;
-
-        event Action OnTimeEnd;
-
         event Action<float> OnProgressBarChange;
 
         event Action<int> OnScoreChange;
@@ -34,23 +34,13 @@
 
         int SwapPieceLeft { get; set; }
 
-        float CurrentTime { get; set; }
-
-        float TimeAttackTimeCap { get; }
-
         float Progress { get; }
 
         bool IsPerfectScore { get; }
 
         TaskData.Side Side { get; }
 
-        bool IsTimerStarted { get; }
-
         bool IsMultiplierBoosterActive { get; }
-
-        void StartTimer ();
-
-        void StopTimer ();
 
         void StepUp ();
 
@@ -90,4 +80,29 @@
 
         void ShowTimeAttackTutorial (Action onClose);
     }
+
+    /// <summary>
+    /// The clock of the HO scene on its own, for code that follows or drives the time
+    /// and needs nothing of score, swap pieces or boosters.
+    /// It is not disposable: the scene model owns the clock and is disposed as a whole.
+    /// </summary>
+    public interface IHo_SceneTimer
+    {
+        /// <summary>
+        /// Carries the time as a float, which fits SetTimeLabel of IHo_SceneView.
+        /// </summary>
+        event Action<float> OnTimerChange;
+
+        event Action OnTimeEnd;
+
+        float CurrentTime { get; set; }
+
+        float TimeAttackTimeCap { get; }
+
+        bool IsTimerStarted { get; }
+
+        void StartTimer ();
+
+        void StopTimer ();
+    }
 }
